When someone enters a new elevation, the form gives no sign of how much room is left in the description or the mark. Both have a length limit, but it is known only to validation, so the user learns of it after typing too much. For each of the two fields, a view should be able to show how many characters are left, going below zero once the text is too long, and tell plainly when the limit is passed. Both must keep up as the text changes. The limits themselves, the validation messages and everything callers set or read today stay the same.

Description and Mark each carry a MaxLength attribute, 250 for the first and 24 for the second. Those numbers are written as literals inside the attributes, so only a validator makes use of them. Nothing on the wrapper lets a bound view ask how close the text is to its limit, and a view that wanted a counter would have to repeat 250 or 24 itself and do the subtraction.

That matters more for Mark than for Description. Twenty-four characters is easy to overrun when someone puts a location into the mark, and Mark is also required, so an error on that field can mean either that it is empty or that it is too long. A count tells the user where they stand before any error appears, and a separate sign for being over the limit separates the two cases.

I want the wrapper to provide this, since it already holds both the text and the limits. Doing it in a value converter or in the view model would mean carrying the limits to a second place, and the two copies could drift apart. So I name each limit once as a constant, MaxDescriptionLength and MaxMarkLength, and let both the attribute and the count use it. An attribute argument has to be a compile-time constant, which a const int satisfies, so validation sees exactly the same 250 and 24.

The message on Mark spells out 24 in its text. I could use a format placeholder for the length, but whether that gets filled in depends on how the validating base class reads the attribute, and I would rather not rest an existing message on that. The text stays as it is, and the comment on MaxMarkLength says that the two have to change together. That is a small remaining duplication, but an honest one.

For each field I add two read-only properties: DescriptionCharactersLeft with IsDescriptionTooLong, and MarkCharactersLeft with IsMarkTooLong. The flag could be derived from a negative count, but a plain style trigger compares for equality and cannot test for less than zero, so without the flag every view would need a converter merely to turn the counter red. Defining the flag from the count means that the two can never disagree.

The count must agree with what MaxLength accepts, or the form would contradict its own validation. MaxLength on a string looks at its Length and lets null pass. The shared helper CharactersLeft does the same: it takes the limit minus the length, with null counted as zero. Spaces count like any other character, and a character that takes two UTF-16 units costs two, which is also how the attribute measures it. Trimming first would look friendlier but would show room that validation then refuses.

Take a fresh wrapper, where the elevation has no code yet. Today there is nothing to read but Mark itself. With the new properties, and assuming a new Elevation leaves Code null or empty, MarkCharactersLeft is 24 and IsMarkTooLong is false. Setting Mark to "W-101" stores the text and announces Mark, as now; in addition the count becomes 19 and the flag stays false.

Now set Mark to "A-12 storefront north wall", which is 26 characters. The setter still stores all of it, because it has never truncated and I do not want it to start. The MaxLength rule is broken just as before. What is new is that MarkCharactersLeft reads -2 and IsMarkTooLong reads true, so the user knows that two characters have to go. At exactly 24 characters the count is 0 and the flag is false, which matches a limit that allows 24. I let the count go negative because stopping it at zero would hide how much to delete.

The new properties have no storage of their own. They read Model.Name and Model.Code on every call, so a wrapper built around an existing elevation gives the right count straight away, with nothing to set up in a constructor. What they do need is notification: each setter announces its count and its flag right after announcing its own name. The existing notification comes first and keeps its place, so a listener waiting for Description or Mark sees what it sees now.

The view model does compare incoming property names with Description, FrameId, IsPunchOpening and EntranceId. The extra names match none of those, so they probably fall through in the same way as the name Mark does. It still has to be checked that the handler does nothing costly for names it does not recognise, since each change of text now raises three notifications and no longer one. I do not suppress the extra ones when the value is unchanged, because the setters raise unconditionally today and mixing two habits in one setter would be confusing.

The opening comment describes how the wrapper's properties relate to the model, so it gets a sentence on the counts and flags, saying that they are read-only and worked out from the model each time. The summary on Mark still holds, as the mark is still required and still limited to 24 characters. EntranceId has no length rule next to it, so it gets no count; the helper simply sits after it at the end of the class.

Tests should pin the boundary for both fields: a null text gives the full limit, text of exactly 250 or 24 characters gives 0 with the flag false, and one character more gives -1 with the flag true. One test should check that validation agrees with the flag on both sides of that boundary. Another should record the notifications raised by setting Description and Mark, expecting the field's own name first, then its count and its flag. The last should wrap an elevation that already has a name and a code and read the counts without setting anything.

@@ -2,7 +2,8 @@
  * Bindable, validatable view of an Elevation used when entering a new one. Every property except
  * EntranceId reads and writes the wrapped model directly and raises change notification, so the
  * model is edited in place with no copy or commit step. Description and Mark are the model's Name
- * and Code under other names.
+ * and Code under other names. Each also has a read-only count of the characters left under its
+ * limit and a flag for being over it, both worked out from the model on every read.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,17 @@
 {
     public class NewElevationWrapper : ValidatableBindableBase
     {
+        /// <summary>
+        /// Longest Description that passes validation, in characters.
+        /// </summary>
+        public const int MaxDescriptionLength = 250;
+
+        /// <summary>
+        /// Longest Mark that passes validation, in characters. The error message on Mark spells
+        /// the number out, so the two have to change together.
+        /// </summary>
+        public const int MaxMarkLength = 24;
+
         private string _entranceId;
 
         public NewElevationWrapper()
@@ -41,7 +53,7 @@
             }
         }
         
-        [MaxLength(250)]
+        [MaxLength(MaxDescriptionLength)]
         public string Description
         {
             get { return Model.Name; }
@@ -49,14 +61,33 @@
             {
                 Model.Name = value;
                 RaisePropertyChanged(nameof(Description));
+                RaisePropertyChanged(nameof(DescriptionCharactersLeft));
+                RaisePropertyChanged(nameof(IsDescriptionTooLong));
             }
+        }
+
+        /// <summary>
+        /// Characters that can still be added to Description before it fails validation; negative
+        /// once the text is over the limit.
+        /// </summary>
+        public int DescriptionCharactersLeft
+        {
+            get { return CharactersLeft(Model.Name, MaxDescriptionLength); }
+        }
+
+        /// <summary>
+        /// True once Description is over its limit, so a view can highlight the count.
+        /// </summary>
+        public bool IsDescriptionTooLong
+        {
+            get { return DescriptionCharactersLeft < 0; }
         }
 
         /// <summary>
         /// Mark is required and limited to 24 characters; it writes the model's Code, and
         /// uniqueness against other elevations is not checked here.
         /// </summary>
-        [MaxLength(24, ErrorMessage = "Mark should contain no more than 24 characters")]
+        [MaxLength(MaxMarkLength, ErrorMessage = "Mark should contain no more than 24 characters")]
         [Required]
         public string Mark
         {
@@ -65,7 +96,26 @@
             {
                 Model.Code = value;
                 RaisePropertyChanged(nameof(Mark));
+                RaisePropertyChanged(nameof(MarkCharactersLeft));
+                RaisePropertyChanged(nameof(IsMarkTooLong));
             }
+        }
+
+        /// <summary>
+        /// Characters that can still be added to Mark before it is too long; negative once the text
+        /// is over the limit.
+        /// </summary>
+        public int MarkCharactersLeft
+        {
+            get { return CharactersLeft(Model.Code, MaxMarkLength); }
+        }
+
+        /// <summary>
+        /// True once Mark is over its limit. An empty Mark is invalid too, but not too long.
+        /// </summary>
+        public bool IsMarkTooLong
+        {
+            get { return MarkCharactersLeft < 0; }
         }
 
         public bool IsPunchOpening
@@ -110,5 +160,13 @@
                 RaisePropertyChanged(nameof(EntranceId));
             }
         }
+
+        /// <summary>
+        /// Counts the way MaxLength does: by string length, with null as no text at all.
+        /// </summary>
+        private static int CharactersLeft(string text, int limit)
+        {
+            return limit - (text?.Length ?? 0);
+        }
     }
 }
